The pick helpers for bolt circles, nominal holes and bolt circle members each carry their own copy of the steps that map a picked evaluation into dimension space and check its kind. The car grid line helper maps its pick too, but never checks that an evaluation came back. The copies are long and easy to let drift apart. Please give all four one shared way to do this, so that a car grid pick with no mapped evaluation is also turned down. Every other pick must yield what it yields today, and the helpers must stay callable as they are.

Four of the pick helpers do the same job before they do their own. Each one takes something from display space, calls `DrawingViewHelper.TryConvertToDimensionSpace`, and builds its result from what comes back. For bolt circles, nominal holes and bolt circle members, the steps after the call are also the same: an `as` cast of `dimensionSpaceEval`, a null test, and an early `return false`. Only the type in the cast differs, `IPattern` in two helpers and `INominalHole` in the third.

The repetition is more than a matter of length. The conversion takes four `out` arguments, so each helper first declares a `Matrix relativeToContext`. None of the three typed helpers uses that matrix for its result. A reader has to follow the variable through each helper to learn that it is ignored. Someone adding another kind of pick would most likely copy the whole block, including the unused matrix.

The car grid line helper shows how such copies drift. It calls the same conversion on `displView.GetOccurrence(carGrid)` and returns false when the conversion does, but it has no test on `dimensionSpaceEval` afterwards. The other three reject a null or wrongly typed evaluation through their cast. If the conversion ever answers true with a null evaluation, the car grid helper carries on with it and probably fails with a null reference when it needs the evaluation's `Context`.

I want one place that answers a single question: does this picked thing have a counterpart of the expected kind in dimension space? A private generic method, `TryConvertPickSource<T>`, fits that. It takes the display-space source and the display root model. It hands back the typed counterpart, the display context and the drawing view. The matrix becomes a local variable there, with a short comment saying that no pick result needs it.

The constraint on `T` is `class, IEvaluation`. The `class` part is what allows the `as T` cast and the null assignment on failure. The `IEvaluation` part lets the source go into the conversion and lets callers read `Context` from the typed counterpart. This relies on `IPattern` and `INominalHole` being evaluations. That is very probably so, since both are already passed to the conversion and obtained by casting an `IEvaluation`, but the compiler will settle it.

I considered going further and letting the shared method build the `DerivedGeometryPickResult` as well. I decide against it because that is where the helpers really differ. The bolt circle wraps its pattern in a `CircleOfPattern`, the hole uses a `CircleOfNominalHole`, and the member helper builds two results from one pattern. A shared builder would need a callback for the reference and a special case for the array, and it would be harder to read than the constructor calls it replaces.

A narrower version, a helper for patterns only, is also possible, because two of the three typed copies cast to `IPattern`. It would leave the nominal hole with its own copy and do nothing for the car grid. The generic form costs one type parameter and covers all four, so I prefer it.

For the car grid I pass `IEvaluation` explicitly as the type argument. Its reference does not depend on the mapped evaluation being a particular interface, so I don't want to introduce a stricter type check there. With `IEvaluation` the cast succeeds for any non-null evaluation, and the only thing added is the missing null test. The call can still write into `dimensionSpaceEval` and `displView`, so the code that follows finds the same variables filled.

Take a bolt circle whose pattern maps to another `IPattern`, which I'll call P. Today the conversion returns true, the cast gives P, and the result holds a `CircleOfPattern` over P, with P and `P.Context` as the dimension-space side and the display pattern as the source. With the shared method, `realPattern` is P straight away and the constructor receives the same seven values. If the mapped evaluation is not a pattern, the cast gives null in both versions and the helper returns false with its default result.

Now take a car grid line where the conversion returns true and sets the evaluation to null. At present `!true` is false, so the early return is skipped and the helper continues with a null `dimensionSpaceEval`. In the shared method, null cast to `IEvaluation` is null, the comparison with null gives false, and the helper returns false. The pick is then simply not a car grid line, which is how the other kinds already answer.

Most of the care goes into evaluation order and assignment. The car grid call uses `displView` both to find the occurrence and as an `out` argument. The occurrence is computed before the call starts, so it still comes from the presentation's view, and the conversion's view replaces it afterwards, as now. In the shared method every `out` parameter has a value on both paths: the conversion fills the context and the view, and the typed counterpart is set to null on failure.

The signatures of the four helpers stay as they are, including the `dimensionSpaceEval` parameter. The code that tries the pick kinds one after another passes that argument to each helper, so removing it would break those calls. The bolt circle helper already overwrites the incoming value, and with typed locals the three typed helpers no longer touch it. I reword the bolt circle comment to say that the value is not used, since it otherwise describes an overwrite that no longer happens.

The summary at the top of the file also needs attention. It says that each picked evaluation is mapped through `DrawingViewHelper.TryConvertToDimensionSpace` before its result is built. I point it at the shared method and mention the check on the kind. I also except center lines, whose results are built from the center line itself without that mapping.

Tests should go through whatever code hands picks to these helpers, as the helpers are private. A bolt circle and a nominal hole should each give one result with the mapped evaluation on the dimension-space side and the display one as source. A member with index 3 should give two results, the circle first and the line segment second, both for index 3. A conversion that fails, or that yields the wrong kind, should give no result, and the car grid needs its own case for a null mapped evaluation.

@@ -2,9 +2,10 @@
  * Builds dimension inputs from user picks in a drawing view. It creates a virtual sharp from two
  * derived-curve picks, and it turns picked bolt circles, bolt circle members, car grid lines,
  * nominal holes and center lines into DerivedGeometryPickResult values. Each picked display
- * evaluation is mapped into dimension space through DrawingViewHelper.TryConvertToDimensionSpace
- * before its result is built. A handler for accepted user strings either renames a dimension or
- * evaluates an expression on it, depending on a shared session flag.
+ * evaluation except a center line is mapped into dimension space by TryConvertPickSource, which
+ * also checks the kind of the mapped evaluation, before its result is built. A handler for
+ * accepted user strings either renames a dimension or evaluates an expression on it, depending on
+ * a shared session flag.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,34 @@
         #region Virtual wrappers
 
         /// <summary>
+        /// Maps the evaluation behind a pick into dimension space and checks that its counterpart
+        /// there is of the expected kind.
+        /// </summary>
+        /// <typeparam name="T">Kind of evaluation the pick result is built on.</typeparam>
+        /// <param name="displaySource">Evaluation behind the pick, in display space.</param>
+        /// <param name="displayRootModel">Root model of the <see cref="IAnnotationView"/> the pick is performed on.</param>
+        /// <param name="dimensionSpaceSource">Counterpart of <paramref name="displaySource"/> in dimension space, or null on failure.</param>
+        /// <param name="displayContext">Display context reported by the conversion.</param>
+        /// <param name="displView">Drawing view reported by the conversion.</param>
+        /// <returns>True only when the conversion succeeds and gives an evaluation of kind <typeparamref name="T"/>.</returns>
+        private static bool TryConvertPickSource<T>(T displaySource, IEvaluation displayRootModel, out T dimensionSpaceSource, out IEvaluation displayContext, out IDrawingView displView)
+            where T : class, IEvaluation
+        {
+            IEvaluation dimensionSpaceEval;
+            // No pick result needs the transform relative to the context, so it stays local.
+            Matrix relativeToContext;
+            if (!DrawingViewHelper.TryConvertToDimensionSpace(displaySource, displayRootModel, out dimensionSpaceEval, out displayContext, out relativeToContext, out displView))
+            {
+                dimensionSpaceSource = null;
+                return false;
+            }
+
+            // The cast gives null both for a missing evaluation and for one of another kind.
+            dimensionSpaceSource = dimensionSpaceEval as T;
+            return dimensionSpaceSource != null;
+        }
+
+        /// <summary>
         /// Helper function to test if the picked evaluation represents a bolt circle.
         /// </summary>
         /// <param name="displayEval">Picked evaluation.</param>
@@ -110,27 +139,21 @@
                 return false;
             }
 
-            Matrix relativeToContext;
+            IPattern realPattern;
             IEvaluation displayContext;
             IDrawingView displView;
             // The conversion starts from the pattern behind the bolt circle, not from the picked
-            // circle. The incoming dimensionSpaceEval value is replaced by the conversion's
-            // output.
-            if (!DrawingViewHelper.TryConvertToDimensionSpace(pattern, displayRootModel, out dimensionSpaceEval, out displayContext, out relativeToContext, out displView))
-            {
-                return false;
-            }
-
-            var realPattern = dimensionSpaceEval as IPattern;
-            if (realPattern == null)
+            // circle. The incoming dimensionSpaceEval value is not used; realPattern takes its
+            // place.
+            if (!TryConvertPickSource(pattern, displayRootModel, out realPattern, out displayContext, out displView))
             {
                 return false;
             }
 
             // The circle reference is built on the dimension-space pattern, while the
             // display-space pattern is kept as the picked source.
-            result = new DerivedGeometryPickResult(null, new CircleOfPattern(realPattern), displayContext, 
-                dimensionSpaceEval, dimensionSpaceEval.Context, pattern, displView);
+            result = new DerivedGeometryPickResult(null, new CircleOfPattern(realPattern), displayContext,
+                realPattern, realPattern.Context, pattern, displView);
             return true;
         }
 
@@ -165,10 +188,11 @@
                 return false;
             }
 
-            Matrix relativeToContext;
             IEvaluation displayContext;
-            if (!DrawingViewHelper.TryConvertToDimensionSpace(displView.GetOccurrence(carGrid), displayRootModel,
-                out dimensionSpaceEval, out displayContext, out relativeToContext, out displView))
+            // Any kind of evaluation is accepted here, because the reference below is built from
+            // the picked segment and not from the car grid. Only a missing evaluation is rejected.
+            if (!TryConvertPickSource<IEvaluation>(displView.GetOccurrence(carGrid), displayRootModel,
+                out dimensionSpaceEval, out displayContext, out displView))
             {
                 return false;
             }
@@ -207,16 +231,10 @@
                 return false;
             }
 
-            Matrix relativeToContext;
+            INominalHole realCenter;
             IEvaluation displayContext;
             IDrawingView displView;
-            if (!DrawingViewHelper.TryConvertToDimensionSpace(center, displayRootModel, out dimensionSpaceEval, out displayContext, out relativeToContext, out displView))
-            {
-                return false;
-            }
-
-            var realCenter = dimensionSpaceEval as INominalHole;
-            if (realCenter == null)
+            if (!TryConvertPickSource(center, displayRootModel, out realCenter, out displayContext, out displView))
             {
                 return false;
             }
@@ -224,7 +242,7 @@
             // The hole circle wraps the dimension-space hole, and the picked display hole is kept
             // as the source.
             result = new DerivedGeometryPickResult(null, new CircleOfNominalHole(realCenter),
-                displayContext, dimensionSpaceEval, dimensionSpaceEval.Context, center, displView);
+                displayContext, realCenter, realCenter.Context, center, displView);
             return true;
         }
 
@@ -258,16 +276,10 @@
                 return false;
             }
 
-            Matrix relativeToContext;
+            IPattern realPattern;
             IEvaluation displayContext;
             IDrawingView displView;
-            if (!DrawingViewHelper.TryConvertToDimensionSpace(pattern, displayRootModel, out dimensionSpaceEval, out displayContext, out relativeToContext, out displView))
-            {
-                return false;
-            }
-
-            var realPattern = dimensionSpaceEval as IPattern;
-            if (realPattern == null)
+            if (!TryConvertPickSource(pattern, displayRootModel, out realPattern, out displayContext, out displView))
             {
                 return false;
             }
@@ -278,10 +290,10 @@
             result = new[]
                 {
                     new DerivedGeometryPickResult(null, new CircleOfPatternMember(realPattern.Moniker, member.MemberIndex),//
-                        displayContext, dimensionSpaceEval, dimensionSpaceEval.Context, pattern, displView),
+                        displayContext, realPattern, realPattern.Context, pattern, displView),
                     new DerivedGeometryPickResult(null//
                         , new LineSegmentOfCircularPattern(realPattern, member.MemberIndex),//
-                        displayContext, dimensionSpaceEval, dimensionSpaceEval.Context, pattern, displView)
+                        displayContext, realPattern, realPattern.Context, pattern, displView)
                 };
             return true;
         }
